When a journey is priced again, JourneyPricing can only say whether the two pricings are equal. Code that wants to tell a traveller that just the taxes went up, or that the miles price moved while the cash fare held, has to compare the amounts itself. Let a caller ask a pricing which parts of its price differ from an earlier one: base fare, total fare, base miles, total miles and taxes. The journey identifier and segments should not count. A missing tax list and an empty one should count as no change. A missing earlier pricing is a caller error. Equality must keep its present answers.

JourneyPricing holds the cash and miles amounts of a journey next to its identifier and segments, and the only comparison it offers is equality. Equals runs JourneyId, BaseFare and the remaining members through one chain of conditions and stops at the first mismatch. That suits a yes or no answer, but it throws away the very thing a re-pricing message needs, namely which amount moved. A false may come from the identifier, a segment, a fare or a tax, and the caller has no means of telling them apart.

I want the answer to be a combination of parts, since several normally move together. A total that includes tax should shift whenever the tax does, so a single "first difference" value would mislead. A flags enumeration fits: one bit each for BaseFare, TotalFare, BaseMiles, TotalMiles and Taxes, and None for no difference. Keeping base and total separate matters, because an unchanged base fare beside a changed total is how a caller recognises a tax-only increase. Returning property names as strings would carry the same information, but callers would then have to match on text.

The comparison goes on JourneyPricing as a method, GetChangedParts, taking the earlier pricing. I prefer a method to a computed property: it needs an argument, and it adds no readable property that a serializer might pick up from this model. It leaves JourneyId and Segments out on purpose, because the question is about price, and the remarks say so. The result says that a part differs, not by how much or in which direction; that would depend on arithmetic on Price, which I would have to check first, whereas comparing two Price values with an operator is what Equals does already.

Take an earlier pricing and a new one with the same identifier, segments, base fare and miles, but a higher tax and therefore a higher total fare. Today Equals gives false and nothing more. With the new method the result is TotalFare combined with Taxes, numerically 2 plus 16, so 18, and the absence of BaseFare tells the caller that the fare itself held. If only the journey identifier differs, Equals still gives false while GetChangedParts gives None.

Taxes need more care than the amounts, because they are both a total and a list. I treat the part as changed when either TotalTax differs or the lists do, so a shift between two taxes that leaves the total alone is still reported. The list check follows the rule Equals uses, equal counts and containment both ways, and order does not matter. Two lists of equal length that hold the same distinct entries with different repeats would still pass as the same; I accept that here, as tax entries are probably unique within a journey and a second rule would make the two comparisons disagree.

A null list against an empty one is the awkward case. In Equals the fallback to an empty list makes the containment scans pass, but the counts are compared first, and a null count does not equal 0, so the two do not match. The comment there claims the opposite. For a traveller, no list and an empty list both mean no taxes, so GetChangedParts should stay quiet. I put the tolerant list check in a private helper, let Equals use it in place of its two tax scans, and correct the comment so that the difference is stated.

Equality itself must not move. PassengerProduct compares its JourneyPricing collections through Contains, which probably ends up in this Equals, so a looser rule would spread further. The count comparison stays in front of the helper, and once the counts agree the helper performs the same two scans, so every input gets the answer it gets now. A null earlier pricing throws ArgumentNullException, since neither None nor "everything" would be an honest reply.

Tests should pin each amount changed alone giving exactly its own part, the tax-only case giving 18, and reordered taxes giving None. They should also cover a null list against an empty one, where GetChangedParts gives None and Equals gives false, a differing identifier giving None, and the exception for a null argument.

@@ -2,6 +2,24 @@
 using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers;
+
+/// <summary>The parts of a <see cref="JourneyPricing"/> that can differ from an earlier pricing.</summary>
+[Flags]
+public enum JourneyPricingParts
+{
+    /// <summary>No part differs.</summary>
+    None = 0,
+    /// <summary>The base fare price differs.</summary>
+    BaseFare = 1,
+    /// <summary>The total fare price differs.</summary>
+    TotalFare = 2,
+    /// <summary>The base miles differ.</summary>
+    BaseMiles = 4,
+    /// <summary>The total miles differ.</summary>
+    TotalMiles = 8,
+    /// <summary>The total tax or the list of taxes differs.</summary>
+    Taxes = 16,
+}
 
 /// <summary>The JourneyPricing class.</summary>
 /// <seealso cref="IEquatable{T}"/>
@@ -45,6 +63,33 @@
     /// <value>A list of <see cref="SegmentBookingCode"/>s.</value>
     public ICollection<SegmentBookingCode> Segments { get; set; }
 
+    /// <summary>Finds which parts of the price differ from an earlier pricing.</summary>
+    /// <param name="previous">The earlier <see cref="JourneyPricing"/> to compare with this instance.</param>
+    /// <returns>The parts that differ, or <see cref="JourneyPricingParts.None"/> when the price is the same.</returns>
+    /// <remarks><see cref="JourneyId"/> and <see cref="Segments"/> are not compared.</remarks>
+    public JourneyPricingParts GetChangedParts(JourneyPricing previous)
+    {
+        if (previous is null) throw new ArgumentNullException(nameof(previous));
+
+        var changed = JourneyPricingParts.None;
+        if (BaseFare != previous.BaseFare) changed |= JourneyPricingParts.BaseFare;
+        if (TotalFare != previous.TotalFare) changed |= JourneyPricingParts.TotalFare;
+        if (BaseMiles != previous.BaseMiles) changed |= JourneyPricingParts.BaseMiles;
+        if (TotalMiles != previous.TotalMiles) changed |= JourneyPricingParts.TotalMiles;
+        if (TotalTax != previous.TotalTax || !HasSameTaxes(previous)) changed |= JourneyPricingParts.Taxes;
+        return changed;
+    }
+
+    // A null list and an empty one both mean that there are no taxes; order is ignored.
+    private bool HasSameTaxes(JourneyPricing other)
+    {
+        var ownTaxes = Taxes ?? new List<Taxes>();
+        var otherTaxes = other.Taxes ?? new List<Taxes>();
+        return ownTaxes.Count == otherTaxes.Count
+            && ownTaxes.All(otherTaxes.Contains)
+            && otherTaxes.All(ownTaxes.Contains);
+    }
+
     /// <inheritdoc />
     public override bool Equals(object obj) => this == obj || obj is JourneyPricing other && Equals(other);
 
@@ -61,7 +106,8 @@
         if (ReferenceEquals(this, other)) return true;
 
         // Segments and Taxes compare as multisets by count plus containment, so order is ignored;
-        // a null collection matches an empty one because both sides fall back to an empty list.
+        // a null collection does not match an empty one, because a null count does not equal zero.
+        // GetChangedParts is looser there: it reads a null and an empty tax list alike.
         // Counts are checked first so a cheap mismatch avoids the Contains scans.
         return JourneyId == other.JourneyId
             && BaseFare == other.BaseFare
@@ -73,8 +119,7 @@
             && Segments?.Count == other.Segments?.Count
             && (Segments ?? new List<SegmentBookingCode>()).All((other.Segments?? new List<SegmentBookingCode>()).Contains)
             && (other.Segments?? new List<SegmentBookingCode>()).All((Segments ?? new List<SegmentBookingCode>()).Contains)
-            && (Taxes ?? new List<Taxes>()).All((other.Taxes?? new List<Taxes>()).Contains)
-            && (other.Taxes?? new List<Taxes>()).All((Taxes ?? new List<Taxes>()).Contains);
+            && HasSameTaxes(other);
     }
 
     /// <inheritdoc />
